A filter such as Subject NOT IN ('a', 'b') passes the operator check, yet never reaches Exchange: the condition is dropped when unsupported criteria are skipped, and otherwise the query fails with an unsupported operator error. NOT IN on ordinary columns should become part of the restriction, also beneath a NOT, with dates and enum values converted one by one. Excluded values must not appear among the field values that callers read back. For itemid, impersonationuser, parentfolderid and the other names kept out of the restriction, NOT IN should stay unsupported exactly as today.

NotIn sits in an odd position. The comment on the operator check counts it among the ten that pass, and says in the same sentence that getOperatorValue does not map it. So a NOT IN leaf is let in, resolved into a name and a value, and only then found to have no translation. With skipUnsupported set, getOperatorValue answers EXEC MODEL and the leaf is dropped. Without it, a kU naming the operator is thrown. Neither outcome is forced by Exchange, because the restriction language can express the condition with elements this class already writes.

Take Subject NOT IN with a value that splits into a and b. Today, with skipUnsupported on, doBuildTree returns false and the restriction says nothing about Subject, so the server returns items the caller wanted excluded. With it off, the query stops with the exception. Under the new lines the leaf writes an And element holding IsNotEqualTo for a followed by IsNotEqualTo for b, both against the Subject field. With three values a, b and c, the result nests as And of a with And of b and c. A single value gives a bare IsNotEqualTo with no And around it.

I considered wrapping the output of getORQueryNode in a Not element instead. That is logically equal, but a leaf that already sits under a JxU node would then carry two Not elements. That would probably be accepted, though it is needless noise in the request. And-ed IsNotEqualTo tests read as the plural of what NE means, and leave the Not element to the JxU case alone. So NOT (Subject NOT IN ('a', 'b')) becomes one Not around the And.

Conversion is the part that would go wrong if I simply let NOT IN run on through the existing lines. There, rName is handed whole to getFieldURIValue and then, when the column lists enum values, whole to getEnumValue. For a list, that means several dates would be read as one, and an enum entry would be compared with the joined text. A date list that is quietly dropped today could then start to fail. So the new getNotInQueryNode splits first and converts each value on its own, and the NOT IN branch comes before the whole-value conversion. I leave the way IN lists are converted alone, since changing it would alter requests that go out today.

The other trap is fieldValuePairs. The comment on getFieldValuePair says that ExchangeClientUtil reads folderid and folderchangekey from it, which means its entries are taken as values the query asks for. An exclusion list recorded there would say the opposite of what the user wrote. The NOT IN branch therefore writes its fragment and returns true at once, so the leaf takes part in the restriction and leaves no pair behind. The comment on that getter has to say so, because it currently promises pairs from the written restriction leaves without any exception.

Some names cannot take this treatment. itemid, impersonationuser and parentfolderid steer the request and are not plain tests on a field, and the names in lIl.etw are probably likewise kept out of the restriction. If NOT IN were mapped for them, a query that fails clearly today could lose its condition in silence, or an excluded user could be counted as the impersonation user. allowsNotIn answers false for all of these, comparing without regard to case, and getOperatorValue then falls through to its present handling: EXEC MODEL or the same kU, depending on skipUnsupported.

That is why getOperatorValue now receives the name as well as the operator. I could have tested the name at the call site, but then the exception and its text would need a second copy there. Keeping the decision inside the mapping leaves one place that says what is unsupported. The NOT IN test stands ahead of the chain of operators, and since it concerns one operator only, it cannot affect how any of the others is mapped.

Callers will notice two things. A query that used to throw for NOT IN on an ordinary column now runs, and one that used to skip the condition now gets fewer items back from the server. A column that has no match or no field URI is probably left out silently, as it would be for any other comparison, and NOT IN now joins that rule. Items where the field is missing altogether deserve a check, because Exchange may let IsNotEqualTo match them where SQL would not. The existing NE mapping raises the same question, so both operators at least stay consistent.

Three comments become false and need mending beside the code: the one explaining when EXEC MODEL comes back, the one on the operator check, and the one on getFieldValuePair. The splitting relies on the NOT IN value arriving with the same || separator that the IN list uses. That is probably so, given that both are list operators, but it should be confirmed against OY.V before anyone relies on it.

A test should pin the exact fragment for one, two and three values, and the single Not around the And when the leaf is negated. It should cover a date column with two values, each formatted separately, and an enum column where each value takes its listed spelling. It should check that getFieldValuePair holds nothing for the column afterwards. Finally, NOT IN on parentfolderid and itemid should still throw with skipUnsupported off and still vanish with it on.

@@ -508,11 +508,11 @@
 				// Without this, a LIKE leaf earlier in the tree would send a later EQ leaf down
 				// the Contains branch, where nothing is written.
 				this.useOrQuery = false;
-				string strOperator = getOperatorValue(_operator);
+				string strOperator = getOperatorValue(_operator, lName);
 				
 				// EXEC MODEL comes back only when skipUnsupported is set and the operator has no
-				// mapping, such as NotIn or Execute, which pass isSupportedOperator. Such leaves
-				// are dropped.
+				// mapping, such as Execute, or NotIn on a name that allowsNotIn rejects. Such
+				// leaves are dropped.
 				if (strOperator.Equals("EXEC MODEL"))
 				{
 					return false;
@@ -588,6 +588,14 @@
 					}
 					else 
 					{
+						if (strOperator.Equals("NOT IN"))
+						{
+							// Excluded values are not recorded in fieldValuePairs, because callers
+							// read those as values the query asks for.
+							string exclusion = getNotInQueryNode(rName, type, left.Pb(), fieldIndex, xpath);
+							buffer.Fm(node is JxU ? "<t:Not>" + exclusion + "</t:Not>" : exclusion);
+							return true;
+						}
 						rName = getFieldURIValue(rName, type);
 						if (!qd.Ft(left.Pb().it("other:enumValues"))) 
 						{
@@ -798,6 +806,34 @@
 		}
 
 		/// <summary>
+		/// Builds the NOT IN query. Parts a, b and c nest as And(IsNotEqualTo a, And(IsNotEqualTo b,
+		/// IsNotEqualTo c)), and each part is converted for the column on its own.
+		/// </summary>
+		private string getNotInQueryNode(string value, string type, JZS col, string fieldIndex, string xpath)
+		{
+			string field = "<t:FieldURI FieldURI=\""+xpath+"\" />";
+			if (!qd.Ft(fieldIndex))
+			{
+				field = "<t:IndexedFieldURI FieldURI=\""+xpath+"\" FieldIndex=\""+fieldIndex+"\" />";
+			}
+			bool hasEnum = !qd.Ft(col.it("other:enumValues"));
+			string retVal = "";
+			String[] vs = qd.ym(value,true, "||");
+			// Built from the last part outwards, so each And encloses the ones after it.
+			for (int i = vs.Length-1; i >= 0; i--)
+			{
+				string part = getFieldURIValue(vs[i], type);
+				if (hasEnum)
+				{
+					part = getEnumValue(part, col);
+				}
+				string test = "<t:IsNotEqualTo>" + field + "<t:FieldURIOrConstant><t:Constant Value=\""+qd.FH(part)+"\" /></t:FieldURIOrConstant></t:IsNotEqualTo>";
+				retVal = retVal.Equals("") ? test : "<t:And>" + test + retVal + "</t:And>";
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// Prefers the column's other:DataSourceDataType and falls back to lOO.X of the column. The
 		/// result is lower-cased to match the lower-case type names that getFieldURIValue compares.
 		/// </summary>
@@ -835,7 +871,8 @@
 		}
 
 		/// <summary>
-		/// Ten operators pass, among them NotIn and Execute, which getOperatorValue does not map.
+		/// Ten operators pass, among them Execute, which getOperatorValue does not map, and NotIn,
+		/// which it maps only for names that allowsNotIn accepts.
 		/// </summary>
 		private bool isSupportedOperator(Jml _operator)
 		{
@@ -856,11 +893,31 @@
 		}
 
 		/// <summary>
+		/// False for the names that never enter the restriction, where NOT IN stays unsupported.
+		/// </summary>
+		private bool allowsNotIn(string name)
+		{
+			string lName = name.ToLower();
+			for (int i = 0; i < lIl.etw.Length; i++)
+			{
+				if (lIl.etw[i].ToLower().Equals(lName))
+				{
+					return false;
+				}
+			}
+			return !lName.Equals("itemid") && !lName.Equals("impersonationuser") && !lName.Equals("parentfolderid");
+		}
+
+		/// <summary>
 		/// LIKE sets useOrQuery as a side effect. Unmapped operators return EXEC MODEL when
 		/// skipUnsupported is set, and otherwise throw kU naming the operator.
 		/// </summary>
-		private string getOperatorValue(Jml _operator)
-		{
+		private string getOperatorValue(Jml _operator, string name)
+		{
+			if (_operator == Jml.JsaOperatorNotIn && allowsNotIn(name))
+			{
+				return "NOT IN";
+			}
 			if (_operator == Jml.JsaOperatorEQ) 
 			{
 				return "IsEqualTo";
@@ -915,7 +972,8 @@
 
 		/// <summary>
 		/// Holds pairs from preBuildSelectProperties and from restriction leaves written by
-		/// buildSelectProperties. ExchangeClientUtil reads folderid and folderchangekey from it.
+		/// buildSelectProperties, except NOT IN leaves. ExchangeClientUtil reads folderid and
+		/// folderchangekey from it.
 		/// </summary>
 		public llb getFieldValuePair()
 		{
